The setup code in Show of the network options panel is harder to follow than it should be: the change handlers sit inside wrappers that only forward their argument, and the saved-profile search uses a negated test that skips ahead. Make it read directly, with the panel behaving exactly as now.

Show does three small things in a roundabout way. The toggle handler is an anonymous delegate whose whole body passes val to onStandaloneValueChanged, and the server field listener does the same with value and onServerFieldValueChanged. Neither captures any local variable nor adds a step. The profile loop tests for the opposite of what it looks for, continues on a mismatch, and leaves the real work below the if, so a reader has to undo the negation to see that it is a plain first-match search.

I pass the two methods straight to SetValueChanged and AddListener, and turn the loop's test into a positive one that holds the assignments and the break. Replacing the loop with a list search such as FindIndex is tempting, but it would record the index before setting the dropdown value, and the comment saying the index stays -1 without a match would need rewording. Keeping the loop preserves the order: dropdown value first, then currentStandAlonePlayerIndex, then break.

Take options "Ann", "Bob", "Bob" and a saved name of "Bob". Today index 0 hits continue, index 1 sets the dropdown and the recorded index to 1, and break leaves the third option untouched. With the positive test index 0 simply fails the condition, and index 1 does the same two assignments and stops. For a saved name of "bob" the exact comparison fails at every index under both forms, so nothing is assigned. On the server field, typing "a" calls onServerFieldValueChanged with "a" either way, one call shallower than before.

The toggle is still wired before isOn is assigned, and the server field still gets its text before its listeners are cleared and the handler added, so the order of events during loading does not move. SetValueChanged probably takes a delegate with a single bool, which the method fits just as the wrapper does; compiling will confirm that. A test should pin the first match among duplicate names, the no-match case, and that both handlers receive the new value.

@@ -66,17 +66,11 @@
 			base.Show(immediate);
 			if (XDebug.Verify(StandAloneToggle != null && ServerField != null))
 			{
-				StandAloneToggle.SetValueChanged(delegate(bool val)
-				{
-					onStandaloneValueChanged(val);
-				});
+				StandAloneToggle.SetValueChanged(onStandaloneValueChanged);
 				StandAloneToggle.isOn = GlobalSingleton<ClientController>.Instance.IsStandAlone;
 				ServerField.text = GlobalSingleton<ClientController>.Instance.ServerAddress;
 				ServerField.onValueChanged.RemoveAllListeners();
-				ServerField.onValueChanged.AddListener(delegate(string value)
-				{
-					onServerFieldValueChanged(value);
-				});
+				ServerField.onValueChanged.AddListener(onServerFieldValueChanged);
 				string @string = PlayerPrefs.GetString("PlayerName");
 				// Matching uses exact option text. With an empty or missing saved name, or no
 				// match, the index stays -1 and the dropdown keeps its current value.
@@ -85,13 +79,12 @@
 				{
 					for (int i = 0; i < StandAloneProfileDropdown.options.Count; i++)
 					{
-						if (!(StandAloneProfileDropdown.options[i].text == @string))
+						if (StandAloneProfileDropdown.options[i].text == @string)
 						{
-							continue;
+							StandAloneProfileDropdown.value = i;
+							currentStandAlonePlayerIndex = i;
+							break;
 						}
-						StandAloneProfileDropdown.value = i;
-						currentStandAlonePlayerIndex = i;
-						break;
 					}
 				}
 			}
